Several metadata tests only check the combined or happy case of the rule they describe. An implementation that breaks part of that rule would still pass.

- The order test fills all three stored values at once, so it never shows that amount, description and sequence each count.
- The compatibility test never shows that a code the server can already encode is left alone.
- The movement, short description and mix tests skip the equal, empty and zero cases.

Each test should pin down every condition its own comments state, so a partial regression fails.

The order test builds a new order, asserts that it is changed, then sets AmountDB, DescriptionDB and SequenceDB in one run and asserts that it is unchanged. Its comment says the order stays changed until stored amount, description and sequence match the edited ones. The test never looks at IsChanged between those assignments, and never makes a single stored value disagree again. If IsChanged compared only the sequence, the test would still pass. The three-field rule the comment states is not pinned down.

I keep the current flow and check IsChanged after each stored value is set. It stays true after AmountDB = 2, stays true after DescriptionDB = "Spaghetti", and turns false only after SequenceDB = 1. Then, with everything matching, I spoil one value at a time and restore it: AmountDB 3, DescriptionDB "Penne", SequenceDB 2. Each spoiled value must give true, and the order must read unchanged again at the end. Under the present lines, an IsChanged that ignored the description gives false at the final assert, and the test is green. Under the new lines, the same IsChanged gives false right after DescriptionDB = "Penne", and the test fails.

I do the spoil-and-restore checks before the existing price change, not after it. The price change is documented as marking the order changed again, and I do not want my restores to depend on how that mark is cleared. I leave the IsFromDB assertions alone. The comment is ambiguous about whether matching stored values affects IsFromDB, so adding a check there would be a guess.

The compatibility test asserts two fixed checksums for the byte 0x10, which the nibble reversal turns into 0x80, and notes that compatibility mode writes it as 0x3F. Nothing checks that 0x3F is really the replacement, or that an encodable code passes through untouched. Reversing the nibbles of 0xCF gives 0x3F, since 0xC reverses to 0x3 and 0xF stays 0xF. So an identifier with byte 0xCF should encode the same with either flag value, and I assert that.

For the replacement itself, I avoid deciding which flag value means compatibility. I compare both ways: id against the 0xCF identifier with false, and with true. In compatibility mode both become 0x3F, so they match. In the other mode it is the CRC of 0x80 against the CRC of 0x3F. CRC-32 of two different single bytes always differs, so exactly one of the two comparisons holds, and I assert that the two booleans differ. This stays true whichever meaning the flag has, and it fails if the replacement byte is anything other than 0x3F.

The movement delta tests cover rising and falling values but not equal ones. I add edited 2 against stored 2 giving a quantity delta of 0, and sequence 2 against 2 giving a sequence delta of 0. Both follow from "edited less stored" and "only moves forward". I also add a variation whose quantity falls, Movement(2, 1, 1, 1, true), and one whose sequence goes back from 3 to 2. Each must give 0, because the comments say a variation gives 0 whatever the values. The rule as written covers these cases, but today only the rising direction is checked. I update both comments to mention the new cases.

In PlateRules, the short description fallback is tested with two spaces only. An empty string is the more common blank value, and a check written only against whitespace-padded text could miss it. I assert that NewPlate("") also falls back to "Spaghetti". I leave null out, because the helper would pass it straight to the constructor, and nothing here says null is accepted. For the mix rule, "two components, not one" is tested with 1. I add Proportional with 0 components, which must also be false whether the real check is equality or a lower bound.

None of this loosens or drops an existing assertion, and no production code changes. The helper signatures stay as they are, and the new cases use only the members these tests already call. I update the comments I touch so they describe exactly what the new assertions check.

@@ -36,6 +36,13 @@
             Assert.Equal(1069182125, id.GetHalfByteEncoding(false));
             // The same byte gives a different result with and without compatibility mode.
             Assert.Equal(1684325040, id.GetHalfByteEncoding(true));
+            // 0xCF becomes 0x3F, a code the server can encode, so both modes leave it alone.
+            var plain = new TransponderId { Bytes = new byte[] { 0xCF } };
+            Assert.Equal(plain.GetHalfByteEncoding(false), plain.GetHalfByteEncoding(true));
+            // In compatibility mode 0x10 must encode exactly like 0x3F, and in the other mode it
+            // must not, so the two comparisons disagree.
+            Assert.NotEqual(id.GetHalfByteEncoding(false) == plain.GetHalfByteEncoding(false),
+                id.GetHalfByteEncoding(true) == plain.GetHalfByteEncoding(true));
         }
     }
 
@@ -55,21 +62,25 @@
         [Fact]
         public void QuantityDeltaIsEditedLessStoredExceptForVariations()
         {
-            // Edited 5 less stored 2 gives 3, and edited 1 less stored 2 gives -1. A variation
-            // gives 0 whatever the quantities.
+            // Edited 5 less stored 2 gives 3, edited 1 less stored 2 gives -1, and equal
+            // quantities give 0. A variation gives 0 whatever the quantities, rising or falling.
             Assert.Equal(3, Movement(2, 5, 1, 1, false).GetComQuantDelta());
             Assert.Equal(-1, Movement(2, 1, 1, 1, false).GetComQuantDelta());
+            Assert.Equal(0, Movement(2, 2, 1, 1, false).GetComQuantDelta());
             Assert.Equal(0, Movement(2, 5, 1, 1, true).GetComQuantDelta());
+            Assert.Equal(0, Movement(2, 1, 1, 1, true).GetComQuantDelta());
         }
 
         [Fact]
         public void SequenceDeltaOnlyMovesForward()
         {
-            // Stored sequence 1 to edited 3 gives 2. Going back from 3 to 2 gives 0, and so does
-            // any variation.
+            // Stored sequence 1 to edited 3 gives 2. Going back from 3 to 2 gives 0, as does an
+            // unchanged sequence, and so does any variation in either direction.
             Assert.Equal(2, Movement(1, 1, 1, 3, false).GetComSeqDelta());
             Assert.Equal(0, Movement(1, 1, 3, 2, false).GetComSeqDelta());
+            Assert.Equal(0, Movement(1, 1, 2, 2, false).GetComSeqDelta());
             Assert.Equal(0, Movement(1, 1, 1, 3, true).GetComSeqDelta());
+            Assert.Equal(0, Movement(1, 1, 3, 2, true).GetComSeqDelta());
         }
 
         [Fact]
@@ -98,12 +109,26 @@
         {
             var order = new Order(NewPlate(), "Spaghetti", 2, "", 0, 1, 0, 0, "", 0, 0, AppDefinitions.DEF_PRICE, "", false);
             // A new order counts as changed, and not from the database, until its stored amount,
-            // description and sequence match the edited ones. A later price change marks it
+            // description and sequence all match the edited ones. A later price change marks it
             // changed again, and a nonzero IdMovTav marks it as read from the database.
             Assert.True(order.IsChanged);
             Assert.False(order.IsFromDB);
             order.AmountDB = 2;
+            Assert.True(order.IsChanged);
             order.DescriptionDB = "Spaghetti";
+            Assert.True(order.IsChanged);
+            order.SequenceDB = 1;
+            Assert.False(order.IsChanged);
+            // Each stored value counts on its own: a mismatch in any one of them marks the order
+            // changed, and restoring it clears the mark.
+            order.AmountDB = 3;
+            Assert.True(order.IsChanged);
+            order.AmountDB = 2;
+            order.DescriptionDB = "Penne";
+            Assert.True(order.IsChanged);
+            order.DescriptionDB = "Spaghetti";
+            order.SequenceDB = 2;
+            Assert.True(order.IsChanged);
             order.SequenceDB = 1;
             Assert.False(order.IsChanged);
             order.Price = 9;
@@ -115,13 +140,15 @@
         [Fact]
         public void PlateRules()
         {
-            // A blank short description falls back to the full description. A mix main plate needs
-            // Proportional mode with two components, not one, and a unit such as kg marks the
-            // plate as sold by weight.
+            // A blank or empty short description falls back to the full description. A mix main
+            // plate needs Proportional mode with two components, not one or none, and a unit such
+            // as kg marks the plate as sold by weight.
             Assert.Equal("Spaghetti", NewPlate("  ").ShortDescription);
+            Assert.Equal("Spaghetti", NewPlate("").ShortDescription);
             Assert.Equal("Spag", NewPlate().ShortDescription);
             Assert.True(NewPlate(mode: PlateMixMode.Proportional, comps: 2).IsMainPlateMix());
             Assert.False(NewPlate(mode: PlateMixMode.Proportional, comps: 1).IsMainPlateMix());
+            Assert.False(NewPlate(mode: PlateMixMode.Proportional, comps: 0).IsMainPlateMix());
             Assert.False(NewPlate(comps: 2).IsMainPlateMix());
             Assert.True(NewPlate(unit: "kg").IsWeigthSold());
             Assert.False(NewPlate().IsWeigthSold());
